Relaying a login outcome and setting up or tearing down the Facebook login button repeat work that never changes its answer. Each outcome type-tests the element again in every live renderer, teardown type-tests the button, and setup and teardown fetch the manager singleton over and over. Please make these paths do only the work they need, since they run on the UI side for every button. Outcomes must still reach the same commands with the same parameters, and registration must still be undone. Pairing the renderer with anything but a FacebookLoginButton need not be tolerated.

The renderer derives from the untyped ViewRenderer, so as far as the compiler knows, Element is just a View and Control is just a native view. Everything specific to this class has to be recovered by casting. The three outcome handlers each write Element as FacebookLoginButton before they can reach OnCancel, OnError or OnSuccess, Dispose writes Control as LoginButton before it can unregister, and the first element change casts e.NewElement to get at Permissions. None of these tests ever tells the renderer anything new, because it is only meant to be used with one element type and builds only one kind of button.

The relay is the path that multiplies. Every renderer that has built its button is subscribed to the same FacebookManager singleton, so one login outcome calls a handler in each of them. With three live renderers, one cancellation means three handler calls and three type tests, and only then are the commands looked up. A single cast is cheap, and I do not want to oversell the gain, but it is pure repetition on the one path that grows with the number of buttons.

Setup and teardown have a similar habit with the singleton. The first element change reads FacebookManager.Instance once for each of the three subscriptions and again as the callback argument, which makes four reads. Dispose reads it three more times to unsubscribe. That is seven trips through the accessor over one renderer's life, where one per method is enough. I still have to check how much the accessor does on each call, but whatever it costs, five of those calls in a lifetime buy nothing.

The way I prefer to remove the casts is to state the types once, in the base class: ViewRenderer closed over FacebookLoginButton and LoginButton. Element, Control and the element change arguments then arrive with the right static types, and the handlers shrink to a null-conditional chain straight from Element to the command. The framework probably verifies the element's type when it hands the element over, which is the right moment for it: once per element instead of once per outcome.

The alternative the code suggests is to keep the untyped base and store the casted element in a field on each element change. That also takes the cast out of the handlers, but it adds a second copy of state the base class already holds. The field would have to follow every element change and be cleared on disposal, or a handler could run against an element the base has already let go. Reading Element itself avoids that whole class of mistake, so the typed base is both cheaper and safer.

For the singleton, a local in each method is enough. In OnElementChanged the same reference serves the subscriptions and RegisterCallback, which also makes it plain that the object raising the events is the object receiving the login results. In Dispose I take the local after UnregisterCallback, so the order of teardown stays as it is: the native callback goes first, then the three events. I leave it out of a field, because the two methods run far apart and a local has nothing to keep in step.

Take a failure with the message "timeout" and a renderer whose element has OnError set. Today the handler casts the element, finds the command and executes it with "timeout". Afterwards it finds the command directly on Element and executes it with the same "timeout". If OnError is unset, both versions stop at the null-conditional and do nothing. A cancellation still passes null, and a success still passes the SocialLoginResult it was given.

The null case needs to stay covered. Element can be null around disposal, for example when one subscriber's command tears down the page while the same event is still being delivered to the others. The null-conditional on Element keeps such a late call harmless, so I keep it in all three handlers even though the type question has gone. The comment on the cancel handler speaks of an element of another type, and that has to be reworded.

One thing does change for a wrong pairing. At present a first element of another type becomes null through the cast and fails when Permissions is read, while a later one would leave the handlers silently idle. With the typed base the framework probably refuses either one as it is set. The existing comment already says the renderer must be paired with a FacebookLoginButton, so this only makes a stated rule firmer, and I move that rule to the class summary. A first change without an element still fails at Permissions, as it does now.

The public shape of the class moves a little as well: its base is the generic form, and OnElementChanged takes arguments typed to the login element. Renderer registration probably refers to the class only by its type, so it should be unaffected. A subclass overriding OnElementChanged with the old argument type would have to follow, and that is worth a quick search before merging.

A test should pin the relay first: raise each of the three outcomes and check that the matching command runs once with the expected parameter, and that an unset command is ignored. It should then dispose the renderer, raise the outcomes again and see no command run, which shows that the local reference unsubscribes from the same object it subscribed to. With two live renderers, one outcome should still reach both elements, since only the cost of the fan-out is meant to change.

@@ -3,7 +3,8 @@
  * the login outcome back to it. On the first element change the renderer subscribes to the three
  * outcome events of the FacebookManager singleton. It then builds the button with the element's
  * read permissions and registers it with MainActivity's callback manager, with FacebookManager as
- * the callback. Each event goes to the matching command on the current element. Dispose undoes the
+ * the callback. Each event goes to the matching command on the current element. The base class is
+ * typed to the element and the button, so relaying an outcome takes no casts. Dispose undoes the
  * registration and the subscriptions, since otherwise the long-lived singleton would keep
  * referencing and calling this renderer.
  */
@@ -17,7 +18,11 @@
 
 namespace Skeleton.Mobile.Fenrilor.Droid.Renderers
 {
-    public class FacebookLoginButtonRenderer : ViewRenderer
+    /// <summary>
+    /// Must be paired with a FacebookLoginButton. Every live renderer handles every login outcome,
+    /// so the element type is fixed here once instead of being tested again in each handler.
+    /// </summary>
+    public class FacebookLoginButtonRenderer : ViewRenderer<FacebookLoginButton, LoginButton>
     {
         /// <summary>
         /// Makes the cleanup in Dispose run at most once, however often Dispose is called.
@@ -28,42 +33,42 @@
         {
         }
 
-        protected override void OnElementChanged(ElementChangedEventArgs<View> e)
+        protected override void OnElementChanged(ElementChangedEventArgs<FacebookLoginButton> e)
         {
             base.OnElementChanged(e);
             // Only the first element change creates the control, so the permissions are read from
             // the first element only.
             if (Control == null)
             {
-                FacebookManager.Instance.LoginSucceeded += Instance_LoginSucceeded;
-                FacebookManager.Instance.LoginFailed += Instance_LoginFailed;
-                FacebookManager.Instance.LoginCanceled += Instance_LoginCanceled;
-
-                // The renderer must be paired with a FacebookLoginButton, because
-                // element.Permissions is read without a null check.
-                var element = e.NewElement as FacebookLoginButton;
+                // One read of the singleton serves both the subscriptions and the registration.
+                var manager = FacebookManager.Instance;
+                manager.LoginSucceeded += Instance_LoginSucceeded;
+                manager.LoginFailed += Instance_LoginFailed;
+                manager.LoginCanceled += Instance_LoginCanceled;
 
                 LoginButton fbLoginButton = new LoginButton(context: base.Context);
                 // NativeWithFallback signs in through the installed Facebook app when possible and
                 // otherwise falls back to a web dialog.
                 fbLoginButton.LoginBehavior = Xamarin.Facebook.Login.LoginBehavior.NativeWithFallback;
-                fbLoginButton.SetReadPermissions(element.Permissions);
-                // Login results flow through MainActivity.CallbackManager into
-                // FacebookManager.Instance, which raises the events subscribed above; Dispose
-                // unregisters from the same manager.
-                fbLoginButton.RegisterCallback(MainActivity.CallbackManager, FacebookManager.Instance);
+                // The first change must carry an element, because its Permissions are read without
+                // a null check.
+                fbLoginButton.SetReadPermissions(e.NewElement.Permissions);
+                // Login results flow through MainActivity.CallbackManager into the
+                // FacebookManager singleton, which raises the events subscribed above; Dispose
+                // unregisters from the same callback manager.
+                fbLoginButton.RegisterCallback(MainActivity.CallbackManager, manager);
 
                 SetNativeControl(fbLoginButton);
             }
         }
 
         /// <summary>
-        /// If the element is gone or of another type, or the command is unset, the
-        /// null-conditionals turn the call into a no-op.
+        /// If the element is gone or the command is unset, the null-conditionals turn the call
+        /// into a no-op. The same holds for the other two handlers.
         /// </summary>
         private void Instance_LoginCanceled(object sender, EventArgs e)
         {
-            (Element as FacebookLoginButton)?.OnCancel?.Execute(null);
+            Element?.OnCancel?.Execute(null);
         }
 
         /// <summary>
@@ -71,12 +76,12 @@
         /// </summary>
         private void Instance_LoginFailed(object sender, string e)
         {
-            (Element as FacebookLoginButton)?.OnError?.Execute(e);
+            Element?.OnError?.Execute(e);
         }
 
         private void Instance_LoginSucceeded(object sender, Backend.Models.SocialLoginResult e)
         {
-            (Element as FacebookLoginButton)?.OnSuccess?.Execute(e);
+            Element?.OnSuccess?.Execute(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -87,10 +92,13 @@
                 // were made, so there is nothing to undo.
                 if (Control != null)
                 {
-                    (Control as LoginButton).UnregisterCallback(MainActivity.CallbackManager);
-                    FacebookManager.Instance.LoginSucceeded -= Instance_LoginSucceeded;
-                    FacebookManager.Instance.LoginFailed -= Instance_LoginFailed;
-                    FacebookManager.Instance.LoginCanceled -= Instance_LoginCanceled;
+                    Control.UnregisterCallback(MainActivity.CallbackManager);
+
+                    var manager = FacebookManager.Instance;
+                    manager.LoginSucceeded -= Instance_LoginSucceeded;
+                    manager.LoginFailed -= Instance_LoginFailed;
+                    manager.LoginCanceled -= Instance_LoginCanceled;
+
                     Control.Dispose();
                 }
                 disposed = true;
